The chat always keeps its settings, keys, data and images in the signed-in user's application data and the temp folder; only the log folder can be chosen. So two setups under one account share all of it, and a trial run touches the real settings. Let the caller optionally choose one place for these four folders. Without that choice, every path must stay as it is.

ForCurrentUser takes a single input, logFolder, and that input reaches only LogFile. The user folder and its keys subfolder come from the roaming application data, the data folder from the local application data, and the image folder from Path.GetTempPath(). All of these are fixed for an account, so two setups started by the same person land on the same files. The settings view model builds its settings.json path from UserFolder and the key store is given KeyFolder, so the overlap covers both settings and keys.

A caller could fill in all six constructor arguments by hand, but would then have to work out where the shipped file lies and repeat the naming that ForCurrentUser already owns. I prefer an optional second parameter, rootFolder, defaulting to null. Ordinary calls that pass only a log folder still compile and take the old branch of each expression. A separate factory would have to duplicate the log check and the assembly lookup. The shipped file stays beside the assembly, since it belongs to the installation, and the log keeps its own explicit folder.

Under a chosen root, the roaming and local folders need distinct names. By default both end in the same two subfolders and differ only in their base, so putting one root in place of both bases would merge user files with data files. I use user, data and images directly below the root, with keys remaining inside user. Take the log folder C:\logs. Today LogFile is C:\logs\AgentChat.log and UserFolder lies in roaming data, with no way to move it. With the root D:\chat on Windows, LogFile is the same, while UserFolder becomes D:\chat\user, KeyFolder D:\chat\user\keys, DataFolder D:\chat\data and ImageFolder D:\chat\images.

The root deserves the same strictness as the log folder, because a relative one would make four paths depend on the working directory. The existing condition is long and handles drive paths, UNC paths and the Unix separator, so I move it into a private IsFullPath and use it for both arguments. The log folder's condition and message stay the same. A root of chat, D:chat or an empty string gets an ArgumentException that names rootFolder; only null means the usual places. If both arguments are bad, the root is reported first, which cannot affect a call that gives no root. The comments about where images go and where the paths come from need to mention the root too.

Tests should pin all six paths for a call without a root, then all six with one, including that user and data differ and that the shipped file does not move. Rejection needs a relative root, a drive without a separator and an empty string, each checked for the parameter name. A relative log folder together with a valid root should still fail on logFolder. Nothing here creates directories, so whoever writes into these folders probably creates them already; that is worth checking with a root that does not exist yet.

@@ -1,6 +1,7 @@
 /*
  * Holds the six paths the chat uses. ForCurrentUser derives them from the assembly's folder, the
- * user's roaming and local application data, the temp folder, and a caller-given log folder.
+ * user's roaming and local application data, the temp folder, and a caller-given log folder. A
+ * caller-given root folder can take the place of the application data and the temp folder.
  * Nothing is created on disk here.
  */
 using System;
@@ -43,15 +44,20 @@
 	public string LogFile { get; }
 	public string ImageFolder { get; }
 
-	public static ChatFolders ForCurrentUser(string logFolder)
+	/// <summary>
+	/// A given <paramref name="rootFolder"/> holds the user, key, data and image folders in place of
+	/// the user's application data and the temp folder.
+	/// </summary>
+	public static ChatFolders ForCurrentUser(string logFolder, string? rootFolder = null)
 	{
 		Guard.ThrowIf.Argument.IsNull(logFolder);
-		// Rejected up front so the log path never depends on the working directory.
-		// net48 has no Path.IsPathFullyQualified: a full path starts with a drive and its separator, or is a UNC path;
-		// where '/' is the separator (Unix), it starts with '/'.
-		if (!(logFolder.StartsWith(@"\\", StringComparison.Ordinal)
-			|| (logFolder.Length >= 3 && char.IsLetter(logFolder[0]) && logFolder[1] == ':' && (logFolder[2] == '\\' || logFolder[2] == '/'))
-			|| (Path.DirectorySeparatorChar == '/' && logFolder.StartsWith("/", StringComparison.Ordinal))))
+		// Rejected up front so no given path depends on the working directory.
+		if (rootFolder is not null && !IsFullPath(rootFolder))
+		{
+			throw new ArgumentException($"The root folder '{rootFolder}' must be a full path.", nameof(rootFolder));
+		}
+
+		if (!IsFullPath(logFolder))
 		{
 			// Example: "C:\logs", "\\server\share" and, where '/' is the separator, "/var/log"
 			// pass. "C:logs", "logs" and "..\logs" all reach this throw.
@@ -67,17 +73,32 @@
 		}
 
 		// Roaming data holds the user folder and its keys subfolder; local data becomes the data
-		// folder.
-		var roaming = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Prisarix", "AgentChat");
-		var local = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Prisarix", "AgentChat");
+		// folder. Under a given root the two get separate subfolders, so their files never mix.
+		var roaming = rootFolder is null
+			? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Prisarix", "AgentChat")
+			: Path.Combine(rootFolder, "user");
+		var local = rootFolder is null
+			? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Prisarix", "AgentChat")
+			: Path.Combine(rootFolder, "data");
 
-		// The shipped file sits beside the assembly, and images go under the temp folder.
+		// The shipped file sits beside the assembly, and images go under the temp folder or the root.
 		return new(
 			Path.Combine(folder, "Prisarix.AgentChat.json"),
 			roaming,
 			Path.Combine(roaming, "keys"),
 			local,
 			Path.Combine(logFolder, "AgentChat.log"),
-			Path.Combine(Path.GetTempPath(), "Prisarix", "AgentChat", "images"));
+			rootFolder is null
+				? Path.Combine(Path.GetTempPath(), "Prisarix", "AgentChat", "images")
+				: Path.Combine(rootFolder, "images"));
+	}
+
+	// net48 has no Path.IsPathFullyQualified: a full path starts with a drive and its separator, or is a UNC path;
+	// where '/' is the separator (Unix), it starts with '/'.
+	private static bool IsFullPath(string path)
+	{
+		return path.StartsWith(@"\\", StringComparison.Ordinal)
+			|| (path.Length >= 3 && char.IsLetter(path[0]) && path[1] == ':' && (path[2] == '\\' || path[2] == '/'))
+			|| (Path.DirectorySeparatorChar == '/' && path.StartsWith("/", StringComparison.Ordinal));
 	}
 }
